Saving a setting writes the XML settings file directly over the old one. If the device loses power or the save fails partway, the file can be left truncated or unreadable. The next start then cannot load it, and every setting (printer, backup path, print layout) silently reads as empty until someone repairs the file by hand. Saving should never leave the only copy half-written. The previous good version should be kept, and loading should fall back to it when the current file cannot be read. The normal case must behave exactly as today.

Today the class keeps one XmlDocument in memory, loaded once in the constructor from sPath. Every Write changes one element's InnerText and then calls xmlDoc.Save(sPath). That Save overwrites the settings file in place. Only one copy of the file ever exists on disk, and each Write truncates it and writes it again. If that is interrupted, the file holds whatever bytes were written so far. The usings for SqlServerCe and the Windows Forms extension library suggest this probably runs on a handheld device under the .NET Compact Framework, where power loss or a pulled battery during a write is an ordinary event.

The consequence lands in the constructor. When the file exists but is broken, xmlDoc.Load(sPath) throws. The catch logs it, but only if the application object already exists, which it does not during the static initialisation in myGlobals. After that the document holds no usable content. Read turns every failed lookup into an empty string, so the printer, the backup path and the print layout all read as empty. Write throws at nodes[0] and saves nothing. Nothing repairs the file, so the program stays in that state on every later start.

Here is a concrete case. A user calls Write(_ALLGEMEIN, Datensicherungspfad, "\\Storage Card"). Under the present lines the element text changes and Save rewrites the file at sPath. If the write stops halfway, the next start throws in Load. Read(_DRUCKER, Drucker) then returns "", and so do the reads of Seitenform, Kopf, Fuss and every other setting. With the new lines, the new content goes to sPath + ".tmp" first. The old file is copied to sPath + ".bak", and only then is the old file deleted and the temporary one moved into its place. Wherever that sequence stops, a complete file survives. A read then returns either the old value or "\\Storage Card", never "".

I go through the crash points one by one, because the recovery in the constructor has to match them. If the stop comes while the temporary file is being written, sPath is untouched and the .tmp may be incomplete. The constructor loads sPath normally and deletes the stale .tmp. If the stop comes after the temporary file is complete but before the delete, sPath still holds the old content. That last Write is lost, which is acceptable, and the .tmp is deleted as well, because at that point I cannot tell it apart from an incomplete one. If the stop comes after the delete but before the move, sPath is missing and the .tmp is complete, because Save had already returned. This is the one case where the constructor moves the .tmp into place. So the rule is simple: a .tmp is trusted only when sPath is gone.

The .bak file covers the remaining case, where sPath exists but cannot be parsed. That can happen to a file written by the present in-place Save, or through plain storage damage. Loading moves into a small private helper. The helper returns false and logs, with the same null guard the constructor already uses for theApp, instead of letting the exception escape. The constructor then tries the backup with the same helper. If both fail, the document is empty, as it effectively is today. If there is no .bak yet, nothing changes compared to today.

When a load fails, the helper replaces xmlDoc with a fresh XmlDocument and sets XmlResolver to null again. I do not want to rely on what a failed Load leaves behind in the document. The resolver setting must be kept on the replacement, otherwise the backup load would resolve external resources, which the constructor deliberately prevents.

One subtle point decides the flag. Suppose the document came from the backup because sPath is damaged. A naive save would copy the damaged sPath over the good .bak before replacing it, and the last intact copy would be gone. So the class remembers whether it loaded from the backup. In that state the save skips refreshing the .bak and only replaces the damaged file. After the first successful save the flag is cleared, because sPath is good again from then on.

I considered writing the temporary file and then using File.Replace, which does the swap and the backup in one call. That call is probably not available on the Compact Framework, so I stay with File.Copy, File.Delete, File.Move and File.Exists. Those exist there and are in the same System.IO namespace the file already imports. No new using is needed. I also considered repairing a damaged file by rebuilding it from defaults. That would invent values for entries such as the licence number and the date, which must stay exactly as they are, so recovery only ever uses a file this class itself wrote.

The message for a missing file stays as it is. It still shows CONFIGURATION_FILE_NAME rather than the FileName argument, and it still appears only when neither sPath nor a recoverable .tmp exists. The existing comment inside that branch stays true. When the message appears, the document is still empty, Read still returns "" and Write still fails and logs. A Write in that state also never reaches the save, so it cannot create a .tmp or .bak out of an empty document.

Write keeps its structure. It looks up the first element with the tag, fails and logs when the node or the child is missing, and sets InnerText. Only the final save call goes through the new private routine. An exception in any step of that routine is caught by Write's existing catch and logged with the same " Get " text as before. Just as today, the in-memory document may then hold the new value while the disk does not. The comment in Write and the header comment at the top of the file both describe the save, so both need updating to mention the temporary file and the kept backup.

Read is not touched. In the normal case, where the file exists and loads, the constructor does exactly what it did before: one Load of sPath. Callers see identical values. That includes the tests that read Lizenznummer, Datensicherungspfad, AutomatischeSicherung and Datum, and the one that reads Datum and then writes it.

The restore form creates a new instance of the class after its work, probably after copying a saved settings file over sPath. With the new constructor, a stale .tmp beside it is simply deleted because sPath exists. An existing .bak is not used unless the restored file cannot be read. So a restore keeps working unchanged.

Two files will now appear beside the settings file. The .bak appears after the first successful Write. The .tmp appears only for the moment of a save, or after an interrupted one. Their names follow from sPath, so several instances for different file names do not collide. Any code that copies or cleans that directory will probably just see these extra files, which does no harm.

Tests should pin down four things. After a Write, the settings file holds the new value, the .bak holds the previous content and no .tmp remains. A damaged settings file with an intact .bak makes Read return the backup's values, and a following Write leaves that .bak unchanged. A missing settings file with a complete .tmp makes the constructor move it into place and load it. A leftover .tmp beside a good settings file is deleted and its content ignored.

@@ -1,7 +1,9 @@
 /*
  * Wraps an XML settings file kept beside the running assembly. The constructor loads it once; Read
  * returns the text of a child element under the first element with a given tag; Write changes that
- * text and saves the whole file at once. The public static strings are the tag names callers pass,
+ * text and saves the whole file at once. Saving goes through a temporary file, so the old file is only
+ * replaced once the new one is complete, and the previous file is kept as a backup that the
+ * constructor falls back on when the file cannot be read. The public static strings are the tag names callers pass,
  * and per their comments the underscore ones name the sections of the file.
  */
 using System;
@@ -22,6 +24,9 @@
     {
 		private XmlDocument xmlDoc;
 		private string sPath;
+		private string sTempPath;
+		private string sBackupPath;
+		private bool bLoadedFromBackup;
 		public static string _ALLGEMEIN = "Allgemein";						// im Sinne der xml-Datei
 		public static string Lizenznummer = "Lizenznummer";
 		public static string Datum = "Datum";
@@ -77,6 +82,23 @@
 				// which the given file name is appended.
 				sPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
 				sPath = sPath + "\\" + FileName;
+				sTempPath = sPath + ".tmp";
+				sBackupPath = sPath + ".bak";
+				bLoadedFromBackup = false;
+
+				// A save cut short after the old file was deleted leaves only the complete
+				// temporary file behind; it becomes the configuration file again.
+				if (! File.Exists(sPath) && File.Exists(sTempPath))
+				{
+					File.Move(sTempPath, sPath);
+				}
+				// Any other temporary file comes from a save that never replaced the
+				// configuration file and may be incomplete.
+				if (File.Exists(sTempPath))
+				{
+					File.Delete(sTempPath);
+				}
+
 				if (! File.Exists(sPath))
 
 				{
@@ -86,9 +108,14 @@
 					MessageBox.Show(myAppClass.CONFIGURATION_FILE_NAME + " fehlt!");
 
 				}
-				else
-				{
-					xmlDoc.Load(sPath);
+				else if (! LoadFile(sPath))
+				{
+					// The file exists but cannot be read. The copy kept by the last save is taken
+					// instead, and the next save must not overwrite that copy with the damaged file.
+					if (File.Exists(sBackupPath) && LoadFile(sBackupPath))
+					{
+						bLoadedFromBackup = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -100,6 +127,28 @@
 
 
 		} // Konstruktor
+
+
+		/// <summary>
+		/// Laden der xml-Datei
+		/// </summary>
+		private bool LoadFile(string path)
+		{
+			try
+			{
+				xmlDoc.Load(path);
+				return (true);
+			}
+			catch (Exception ex)
+			{
+				// Nothing of a half-read file stays in memory; the document is left empty.
+				xmlDoc = new XmlDocument();
+				xmlDoc.XmlResolver = null;
+				if (myGlobals.theApp != null)
+					myGlobals.theApp.WriteToLogFile(ToString() + " Laden " + path + " ", ex);
+				return (false);
+			}
+		}
 
 
 		/// <summary>
@@ -132,6 +181,32 @@
 		}
 
 		/// <summary>
+		/// Speichern der xml-Datei
+		/// </summary>
+		private void SaveFile()
+		{
+			// The new content is first written completely to the temporary file; until then the
+			// configuration file on disk stays untouched.
+			xmlDoc.Save(sTempPath);
+
+			// The last good file is kept as the backup, unless the document itself came from the
+			// backup because the configuration file could not be read.
+			if (! bLoadedFromBackup && File.Exists(sPath))
+			{
+				File.Copy(sPath, sBackupPath, true);
+			}
+
+			// Only now the old file is replaced. If this is cut short after the delete, the
+			// constructor finds the complete temporary file and moves it into place.
+			if (File.Exists(sPath))
+			{
+				File.Delete(sPath);
+			}
+			File.Move(sTempPath, sPath);
+			bLoadedFromBackup = false;
+		}
+
+		/// <summary>
 		/// Schreiben einer Node
 		/// </summary>
 		public void Write(string node, string elem, string value)
@@ -140,10 +215,11 @@
 			{
 				XmlNodeList nodes = xmlDoc.GetElementsByTagName(node);
 
-				// Each successful call rewrites the whole file. If the node is missing, nothing is
-				// changed or saved and the failure is only logged.
+				// Each successful call rewrites the whole file through a temporary file and keeps
+				// the previous file as backup. If the node is missing, nothing is changed or saved
+				// and the failure is only logged.
 				nodes[0].SelectSingleNode(elem).InnerText = value;
-				xmlDoc.Save(sPath);
+				SaveFile();
 			}
 			catch (Exception ex)
 			{
